The graphics detail slider in the settings panel writes its value to the live game as soon as it moves. That is useful for previewing, but there is no way to back out. Once the slider has been dragged, the only ways out are Close, which keeps the new factor and also applies everything else, or leaving the slider wherever it ended up. Pressing Escape in the panel should discard the preview. It should put the detail factor back to what it was when the panel opened, or to what it was when Ok was last pressed, and close the panel without applying anything else.

Today `SliderGraphicMastercontrolLevel_ValueChanged` assigns `e.NewValue` to `GameBase.Instance.GraphicsManager.MasterDetailFactor` on every change. `SettingsPanel_Loaded` seeds the slider from that same property. Nothing keeps the value the panel started with, so once the slider moves the earlier factor is gone. Nothing in the panel reacts to Escape either. Whether `ThemeWindow` closes on Escape by itself still has to be checked. Even if it does, it would only close the window and leave the moved factor in place, and that is exactly what I want to avoid.

Take a factor of 1.0 when the panel opens. The user drags the slider to 0.5, dislikes the result and presses Escape. With the present lines `MasterDetailFactor` stays at 0.5 and the panel does not react. The only way back is to find the old position by hand. With the new behaviour the factor returns to 1.0 and the panel closes.

The baseline has to be captured somewhere. The obvious spot looks like `SettingsPanel_Loaded`, because it already reads the factor, but it is a poor one. If the XAML gives the slider a `Value`, `ValueChanged` probably fires during `InitializeComponent`, which would write the slider's default into `MasterDetailFactor` before `Loaded` ever runs. `Loaded` can also fire more than once when a control is re-parented. I take the baseline in the constructor before `InitializeComponent`, in the same spirit as the existing comment about setting `Instance` early. `GameBase.Instance` is available at that point when the panel comes from `Show`, because `Show` queries `IsWindowOpen` on it right before constructing the panel. `Loaded` already dereferences `GraphicsManager` unconditionally, so reading it a little earlier adds no new assumption. The field is a plain `double`. That matches `MasterDetailFactor`, which takes `e.NewValue` directly and is assigned straight to the slider's `Value`.

Ok matters too. `ButtonOk_Click` applies sound, render level and multisampling and calls `ApplyChanges`. From the user's point of view, pressing Ok accepts what the panel shows, including the slider. Suppose Escape still restored the factor from opening time afterwards: open at 1.0, drag to 0.5, press Ok, drag to 0.2, press Escape. The user would land on 1.0 and lose a value they had just confirmed. So after `ApplyChanges` in the Ok handler, I renew the baseline from the current `MasterDetailFactor`. In the same example the factor then comes back to 0.5. I put the renewal right after `ApplyChanges` and before the restart question. That way it does not depend on the Yes or No answer, which matches the existing comment that changes take effect whichever answer is given.

The key itself gets a `PreviewKeyDown` handler, attached in the constructor after `InitializeComponent`. I use the tunnelling event rather than `KeyDown` because the focused child would otherwise see the key first. A text box does not consume Escape, but I would rather not depend on every child. The catch with tunnelling is that the panel sees the key before an open drop-down does. If `ComboBoxRenderLevel` or `ComboBoxLanguage` has its list open, Escape should only close that list. The handler returns early in that case and leaves the key unhandled, so the combo box gets it as usual. A second press then cancels the panel. Every key other than Escape is ignored outright.

Cancelling first puts the slider back to the baseline and then writes the baseline straight into `MasterDetailFactor`. The order matters because of coercion. The `Loaded` comment already notes that a stored factor outside the slider's range gets coerced, and the coerced value gets written back. Setting the slider alone would therefore turn an out-of-range original into the clamped value. The direct assignment afterwards restores the exact original. Keeping the slider in step is still worthwhile for the case where the panel cannot be closed.

That case arises because closing follows `ButtonClose_Click`, which hard-casts `Window.GetWindow(this)` to `ThemeWindow`. For a keyboard path I prefer `as` with a null check, so a panel that is not hosted in a `ThemeWindow`, or not in a window at all, simply stays open with its slider and the factor both restored. It should not throw from a key press. Close keeps its cast unchanged, since that is not what this task is about.

Escape deliberately does none of the work of Close. Close pushes antialiasing, the sampler state, `SimplyCreature` and `AllowAnisotropicFiltering`, and it calls `ApplyChanges`. Those checkbox values only live in the controls until a button applies them, so discarding them needs no work. The slider is the one thing that is previewed live, so it is the only thing to put back. What Ok has already applied stays applied. Ok is the point where those values were accepted.

Among the existing handlers Close is the closest precedent. I considered making Escape call `ButtonClose_Click` after restoring the factor. That would apply the antialiasing and filtering boxes, the opposite of cancelling. It would also keep the hard cast. A small separate cancel routine is clearer.

Several comments need updating. The header summary describes each button, so it gains a sentence on Escape and the baseline. The `Loaded` comment about coercion gets a note that Escape goes back to the value taken before coercion. The new field gets a short summary saying when it is set and renewed, matching the documented `Instance` field beside it. `System.Windows.Input` has to be imported for `KeyEventArgs` and `Key`. `Microsoft.Xna.Framework` is imported, but not its `Input` namespace, so `Key` does not clash with the XNA `Keys` type.

Callers see nothing change in signatures. The one caller that toggles the panel's visibility still sets a property. `SettingsPanel.Show()` from the personal panel still opens at most one panel. Mouse use of the panel is exactly as before.

Tests should pin several behaviours. Open at 1.0, move to 0.5 and press Escape: the factor ends at 1.0 and the panel closes. With Ok in between, as above, the result is 0.5. Escape with the render-level drop-down open changes nothing and leaves the panel open, and only a second press cancels. An opening factor beyond the slider's `Maximum` comes back exactly rather than clamped. Escape never changes `AllowAnisotropicFiltering`, the sampler state or `SimplyCreature`, even when their boxes were toggled first. Outside a `ThemeWindow`, Escape restores the factor and does not throw.

@@ -5,12 +5,15 @@
  * detail slider writes the factor back as soon as it moves. Ok applies sound, render level and
  * multisampling and offers a restart when the device's sample count no longer matches, while Close
  * applies antialiasing, filtering and creature options and then closes the hosting ThemeWindow.
+ * Escape closes the panel without applying anything further and puts the detail factor back to the
+ * value it had when the panel was created or when Ok was last pressed.
  * Two converters turn render levels into localized labels and theme names into background brushes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,6 +33,11 @@
         private string _selectedLanguage;
         private int? _chamberId;
         /// <summary>
+        /// The detail factor Escape returns to. Taken when the panel is constructed and renewed
+        /// each time Ok is pressed, because the slider writes every move straight to the game.
+        /// </summary>
+        private double _committedDetailFactor;
+        /// <summary>
         /// Every constructed panel overwrites this field, so it refers to the most recently created
         /// panel, not necessarily an open one.
         /// </summary>
@@ -54,7 +62,11 @@
             // Set before InitializeComponent, so Instance is already assigned while the XAML is
             // being loaded.
             Instance = this;
+            // The factor is read before InitializeComponent as well: the slider writes each value
+            // change straight back, so a later read could already hold a slider value.
+            _committedDetailFactor = GameBase.Instance.GraphicsManager.MasterDetailFactor;
             InitializeComponent();
+            PreviewKeyDown += SettingsPanel_PreviewKeyDown;
         }
 
         private void ComboBoxLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,7 +81,8 @@
         {
             // Setting Value raises ValueChanged, which writes the value back to GraphicsManager.
             // If the stored factor is outside the slider's range, WPF coerces it and the coerced
-            // value is what gets written back.
+            // value is what gets written back. Escape still restores the factor read in the
+            // constructor, not the coerced one.
             SliderGraphicMastercontrolLevel.Value = GameBase.Instance.GraphicsManager.MasterDetailFactor;
         }
         
@@ -126,6 +139,9 @@
             // Changes are applied before the restart question, so they take effect whichever
             // answer is given.
             GameBase.Instance.ApplyChanges();
+            // Whatever the slider shows now counts as accepted, so a later Escape only undoes
+            // moves made after this point.
+            _committedDetailFactor = GameBase.Instance.GraphicsManager.MasterDetailFactor;
             if (needRestart)
             {
                 if (MessageBox.Show(
@@ -182,6 +198,38 @@
             GameBase.Instance.ApplyChanges();
 
             ((ThemeWindow)Window.GetWindow(this)).CloseWindow(this);
+        }
+
+        private void SettingsPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // PreviewKeyDown reaches the panel before an open drop-down sees the key. Leave Escape
+            // to the combo box then, so the first press only closes its list.
+            if (ComboBoxRenderLevel.IsDropDownOpen || ComboBoxLanguage.IsDropDownOpen)
+                return;
+
+            e.Handled = true;
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
+        {
+            // Only the detail factor is previewed live, so it is the only value to put back. What
+            // Close would apply (antialiasing, filtering, creatures) is simply not applied.
+            // The slider is set first so it matches if the panel stays open; its ValueChanged may
+            // write a coerced value, so the exact factor is written afterwards.
+            SliderGraphicMastercontrolLevel.Value = _committedDetailFactor;
+            GameBase.Instance.GraphicsManager.MasterDetailFactor = _committedDetailFactor;
+
+            // Unlike Close, a panel that is not hosted in a ThemeWindow is left open instead of
+            // throwing from a key press.
+            ThemeWindow window = Window.GetWindow(this) as ThemeWindow;
+            if (window != null)
+            {
+                window.CloseWindow(this);
+            }
         }
 
 #endregion SutEvents
